Every call to StateManager.PlayState adds the manager's own handler, plus any callback it is given, to the current state control's response event. Nothing ever takes them off again. After a control has been played a few times, each response goes out through onStateEvent once per earlier play. Callbacks from older plays keep firing, and a stopped control can still broadcast. Playing and stopping a state should leave exactly one subscription while the state runs and none once it is stopped. The data each response carries must stay the same, and so must the player state it is paired with.

Today PlayState stores the player state and then subscribes the static onStateResponseHandler to CurrentStateControl.onStateResponseHandler. If a callback is passed, it subscribes that too, and then it calls OnEnter. StopState only calls OnExit on CurrentStateControl. No code in the class ever unsubscribes anything. Both the static handler and the callbacks therefore pile up on the control's delegate list, one set per PlayState call.

The effect is easy to trace. Suppose PlayState runs on the same control twice, first with callback A and then with callback B, and the control then sends one response. The invocation list holds onStateResponseHandler twice, plus A and B. onStateEvent fires twice with the same CurrentPlayerState and data, and A is called even though its play is over. After the fix the same sequence fires onStateEvent once and calls only B. If a late response comes after StopState, the present code still rebroadcasts it to every listener. After the fix nothing is rebroadcast from that control, because nothing is attached to it any more.

The cause is that the manager does not remember what it attached. It cannot rely on reading CurrentStateControl again at stop time, because that field is public and may have been reassigned since PlayState ran. The callback is also only a parameter, so it is gone once PlayState returns. The fix is to keep the attached control and callback in two private, non-serialized fields on the instance. A small static helper, detachHandlers, unsubscribes exactly those two from the recorded control and then clears the record.

I call the helper in two places. In PlayState it runs right after the player state is stored and before the new subscriptions are made, so a PlayState that follows an unstopped one replaces the earlier subscriptions instead of adding to them. In StopState it runs after OnExit. The order matters. The current code would rebroadcast any response that a control raises while exiting, and detaching first would silently drop it. Detaching afterwards keeps that exit response going out exactly as it does now.

The code suggests another approach: have PlayState call StopState itself whenever something is already attached. That would make a second PlayState also run OnExit on the previous control, which is a new side effect callers do not get today and might not expect. The task is only about subscriptions, so I leave the enter/exit calls exactly where they are and change only the bookkeeping of handlers.

I also considered using the pools that Awake creates to pick a control for PlayState. That is a separate change in what PlayState does, and the header comment states plainly that CurrentStateControl must already be set. It stays out of scope.

Now the edge cases. The helper returns early when nothing has been recorded, so StopState before any PlayState, or a second StopState in a row, does no harm beyond what OnExit itself does. A null callback is recorded as null and skipped when detaching, the same way PlayState skips it when attaching. Removing a delegate that is not in the list is a no-op in C#, but the guard keeps the intent obvious. If CurrentStateControl is switched to a different control between PlayState and StopState, the handlers are still removed from the control they were actually added to. StopState keeps exiting whatever CurrentStateControl holds, as before.

Some things do not change. The signatures of PlayState and StopState stay the same, and PlayState still returns CurrentStateControl. onStateResponseHandler still ignores the identity argument and pairs the data with CurrentPlayerState. CurrentPlayerState is still left alone by StopState. The new fields are private and not serialized, so no scene or prefab data depends on them. Outside callers can only notice that duplicate broadcasts, stale callbacks and broadcasts after StopState stop.

Two comments become wrong and need rewriting. The header says PlayState adds handlers and that each response goes out through onStateEvent, but it says nothing about removal. It should now say that earlier handlers are detached first, that StopState detaches them again, and that each response therefore goes out once. The comment inside StopState says event handlers are left as they are, which will no longer be true. The new comment says the handlers PlayState attached are removed, and that the player state is left alone.

A test should use a stub control whose response event can be raised by hand. Call PlayState twice with two counting callbacks, raise one response, and check that onStateEvent fired once, the second callback ran once and the first did not run at all. Then call StopState, raise another response, and check that neither onStateEvent nor any callback fires. One more case: reassign CurrentStateControl between PlayState and StopState, then check that the original control no longer has the handlers. A response raised from inside OnExit should still reach onStateEvent exactly once.

@@ -1,9 +1,10 @@
 /*
  * Singleton that starts and stops the current state control and rebroadcasts its responses.
- * PlayState records the player state, adds onStateResponseHandler and any given callback to
- * CurrentStateControl's response event, then enters that control with the data. Each response then
- * goes out through the static onStateEvent, paired with CurrentPlayerState. PlayState does not
- * assign CurrentStateControl, so it must already be set.
+ * PlayState records the player state, detaches the handlers left by any earlier PlayState, adds
+ * onStateResponseHandler and any given callback to CurrentStateControl's response event, then
+ * enters that control with the data. StopState exits the control and detaches those handlers again,
+ * so each response goes out through the static onStateEvent once, paired with CurrentPlayerState.
+ * PlayState does not assign CurrentStateControl, so it must already be set.
  */
 using Teltebex.SM;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
 		public PlayerStateControl CurrentPlayerState;
 		public BaseStateControl CurrentStateControl;
+
+		// The control and callback that PlayState subscribed to, so they can be unsubscribed later
+		// even if CurrentStateControl has been reassigned in the meantime.
+		[System.NonSerialized]
+		BaseStateControl attachedStateControl;
+		[System.NonSerialized]
+		StateResponseDelegate<ISMStateIdentity<ControlType>, ControlResult> attachedCallback;
 
         protected ObjectPool strengthStatePool;
         protected ObjectPool speedStatePool;
@@ -69,6 +77,10 @@
 
 			_instance.CurrentPlayerState = playerState;
 
+			// Drop the handlers from any earlier PlayState that was never stopped, so each response
+			// is rebroadcast only once and stale callbacks are not called again.
+			detachHandlers();
+
 			_instance.CurrentStateControl.onStateResponseHandler += onStateResponseHandler;
 
 			if (callback != null)
@@ -76,20 +88,42 @@
 				_instance.CurrentStateControl.onStateResponseHandler += callback;
 			}
 
+			_instance.attachedStateControl = _instance.CurrentStateControl;
+			_instance.attachedCallback = callback;
+
 			_instance.CurrentStateControl.OnEnter(data);
 			return _instance.CurrentStateControl;
 		}
 
 		public static void StopState()
 		{
-			// Exits whatever CurrentStateControl holds; the stored player state and event handlers
-			// are left as they are.
+			// Exits whatever CurrentStateControl holds, then removes the handlers that PlayState
+			// attached; the stored player state is left as it is.
 			_instance.CurrentStateControl.OnExit();
+			detachHandlers();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		static void detachHandlers()
+		{
+			if (_instance.attachedStateControl == null)
+			{
+				return;
+			}
+
+			_instance.attachedStateControl.onStateResponseHandler -= onStateResponseHandler;
+
+			if (_instance.attachedCallback != null)
+			{
+				_instance.attachedStateControl.onStateResponseHandler -= _instance.attachedCallback;
+			}
+
+			_instance.attachedStateControl = null;
+			_instance.attachedCallback = null;
+		}
 
 		static void onStateResponseHandler(ISMStateIdentity<ControlType> identity, ControlResult data)
 		{
